When a quick export or report is saved to a file that is read-only or in use, the whole action ends and the user has to start again. They should be able to choose another file straight away, until one is usable or they cancel. Exports into an object set's own folder should behave as they do now.

With no output folder, both path methods show the save dialog once, take `saveForm.FileName`, and remember its directory. Cancelling returns null, and so does a file that is read-only or in use, as the summary of `GetDwgOutputPath` says. The caller therefore cannot tell a refusal from a cancel and probably just stops. Quick exports pass an empty folder, so any options entered beforehand are probably lost over a drawing that happens to be open elsewhere.

The choice belongs in the dialog branch, because only there is someone picking a name. I keep the dialog open in a loop: each accepted name is checked with `checkOutputFileWritable`, a usable one is returned at once, and a refused one brings the dialog back. That method probably already tells the user the reason, so no new message is needed. Having callers repeat the call would scatter the same loop and still leave null ambiguous. The branch that combines a fixed folder with a name stays single-shot, since asking again there would give the same file.

Suppose the user picks `C:\Out\plan.dwg` while it is in use. At present `C:\Out` is remembered and the result is null. With the loop, `C:\Out` is remembered too, then the dialog returns in that folder with `plan.dwg` filled in. Entering `plan2.dwg` returns `C:\Out\plan2.dwg`, and cancelling returns null. A file that is writable at the first attempt gives the same path and the same remembered folder as before.

I set `InitialDirectory` and the bare file name before each repeat so that the dialog does not show a full path in its name box. Cancel always leaves the loop, so nobody is trapped by a folder where nothing can be written. The summary has to say that null no longer covers a refused pick. A check should pin down a refused file followed by a good one, a refused file followed by cancel, and a locked file in a set's own folder still giving null, for drawings and reports alike.

@@ -260,8 +260,9 @@
         /// <summary>
         /// The drawing file an export writes. With no output folder (quick exports) the user picks
         /// the file, starting in the last used export folder, which is then remembered; with an
-        /// object set's folder the file is that folder plus the sanitized name. Null means no
-        /// usable file: the user cancelled, or the file is read-only or in use.
+        /// object set's folder the file is that folder plus the sanitized name. The user picks
+        /// again when the picked file is read-only or in use. Null means no usable file: the user
+        /// cancelled, or the file in the object set's folder is read-only or in use.
         /// </summary>
         private string GetDwgOutputPath(string outputPath, string fileName, ref PreferencesStyle pStyle)
         {
@@ -275,10 +276,15 @@
                     saveForm.DefaultExt = "dwg";
                     saveForm.Filter = Localizer.GetString("EXUI_AutoCAD_DWG_FileType");
                     saveForm.InitialDirectory = CvxUtilities.GetValidatedLastUsedPath("", pStyle.Last2dDWGOutputPath);
-                    if (saveForm.ShowDialog(this) != DialogResult.OK) { return null; }
-                    outputFile = saveForm.FileName;
-                }
-                pStyle.Last2dDWGOutputPath = Path.GetDirectoryName(outputFile);
+                    while (saveForm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        pStyle.Last2dDWGOutputPath = Path.GetDirectoryName(saveForm.FileName);
+                        if (checkOutputFileWritable(saveForm.FileName)) { return saveForm.FileName; }
+                        saveForm.InitialDirectory = pStyle.Last2dDWGOutputPath;
+                        saveForm.FileName = Path.GetFileName(saveForm.FileName);
+                    }
+                    return null;
+                }
             }
             else
             {
@@ -301,10 +307,15 @@
                 using (SaveFileDialog saveForm = new SaveFileDialog())
                 {
                     GenerateReportFileSaveDialogSettings(reportType, saveForm, reportFileName, pStyle);
-                    if (saveForm.ShowDialog(this) != DialogResult.OK) { return null; }
-                    outputFile = saveForm.FileName;
-                }
-                pStyle.LastReportOutputPath = Path.GetDirectoryName(outputFile);
+                    while (saveForm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        pStyle.LastReportOutputPath = Path.GetDirectoryName(saveForm.FileName);
+                        if (checkOutputFileWritable(saveForm.FileName)) { return saveForm.FileName; }
+                        saveForm.InitialDirectory = pStyle.LastReportOutputPath;
+                        saveForm.FileName = Path.GetFileName(saveForm.FileName);
+                    }
+                    return null;
+                }
             }
             else
             {
